When the settings form is in update mode and saving through button "1" fails, the user sees a message, but the button press carries on as if the settings had been stored. If the record update itself reports an error, the form also reloads the stored values over what the user has just typed. An unexpected exception during the checks is not shown at all.

A failed save should stop the press, always tell the user why, and leave the entries in place so they can be corrected and saved again. A successful save should behave as it does today.

The press handler for item "1" calls CALLAZA_m_AktualizujNastavenie in update mode and learns nothing from it, because the method returns void. Whatever happens inside, control reaches the base handler, and BubbleEvent leaves with the value the base gives it. That value is probably true in the normal case, which tells SAP Business One to carry on with its own handling of the button. For "1" in update mode, that handling means treating the form as saved and moving it to OK mode.

There are several ways to fail. A mandatory item can be missing, in which case the method shows callaza_l_sErrMsg and falls out at the end. The validation has a path for refusing the data, though as it stands it always returns true. The update can return a result with CALLAZA_p_IsError set, or throw, and both of those show a message. Finally, CALLAZA_m_TestMandatoryItems can throw: it is called outside the inner try, so the exception travels up to the handler's empty catch and disappears. In that last case the user gets no message and the press still goes on.

The update error has a second problem. After showing the description, the present code runs CALLAZA_m_RefreshDataSupply and CALLAZA_m_RefreshItemsValues(0) regardless, and the comment there says this is deliberate, so that the form shows what is stored. That makes sense only while the press goes on anyway. Once a failed save holds the form open for another try, the refresh works against the user, since it replaces the input they need to correct. So I refresh only after an update that reports no error.

Take a field stored as 100 that the user changes to 250, with an update that returns an error. Today the description appears, the field goes back to 100 and the press continues. With the new lines the description appears, the field still reads 250, the method returns false and BubbleEvent ends up false. For a mandatory item left blank, the message is the same as now, but the press stops there instead of continuing past it. When the update succeeds, the refresh runs, the method returns true and BubbleEvent keeps whatever the base handler set.

The method therefore has to report its outcome, and a bool is enough because it already shows its own messages. I considered setting the form mode back to update after a failure, but that would fight the platform's own handling of the button; refusing the event in its before phase is the mechanism the UI API provides for this. Throwing from the method is no better, since the handler would have to tell failures that already have a message from those that do not.

The order in the handler matters. BubbleEvent is an out parameter that the base call assigns, so a value set before that call would be overwritten. I keep the base call where it is and set false afterwards, only when the save has failed. I never set it to true, so a refusal coming from the base still stands. For an exception that escapes the method, I put a catch around the call that shows ex.Message and counts as a failure, in the same message box form used elsewhere in these lines.

One edge case needs care: the update can succeed and the refresh after it can throw. The record is stored by then, so the flag is set before the refresh. The existing catch still shows the message, and the method returns true. Reporting a failure there would ask the user to save something that is already saved. Presses in other form modes never touch the flag, so they pass through as before.

The method is private, so its new return type reaches nobody else, and the add-on that constructs this form is unaffected. A test should pin down four outcomes: a failed mandatory check gives a false BubbleEvent, an update error gives the same and triggers no refresh, an exception from the mandatory check produces a message and a false BubbleEvent, and a good save refreshes and leaves the base's BubbleEvent alone. It still has to be checked in a running client that the form really stays in update mode after the refusal.

@@ -156,6 +156,9 @@
         }
 
         protected override void CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref ItemEvent pVal, out bool BubbleEvent) {
+            // Set only when a save was attempted and the settings were not stored.
+            bool callaza_l_bSaveFailed = false;
+
             try {
                 switch (pVal.ItemUID) {
                     case "1":
@@ -164,7 +167,14 @@
                         {
                             // Runs before the base handler, so the save happens while the press is
                             // still being processed. Nothing is saved in other form modes.
-                            CALLAZA_m_AktualizujNastavenie();
+                            try {
+                                callaza_l_bSaveFailed = !CALLAZA_m_AktualizujNastavenie();
+                            } catch (Exception ex) {
+                                // An exception from the checks would otherwise end in the empty
+                                // catch below without any message.
+                                callaza_l_bSaveFailed = true;
+                                CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(ex.Message, 1, "", "", "");
+                            }
                         }
                         break;
 
@@ -186,6 +196,12 @@
             } catch {
             }
             base.CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref pVal, out BubbleEvent);
+
+            // Must follow the base call, which assigns BubbleEvent. Stopping the press keeps the form
+            // in update mode, so the user can correct the entries and save again.
+            if (callaza_l_bSaveFailed) {
+                BubbleEvent = false;
+            }
         }
 
         protected override void CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent) {
@@ -272,8 +288,10 @@
         /// <summary>
         /// Funkcia zabespecuje zaznamenavanie informacii okna do databazy
         /// </summary>
-        private void CALLAZA_m_AktualizujNastavenie() {
+        /// <returns>True ak bol zaznam ulozeny, false ak kontrola alebo zapis zlyhali</returns>
+        private bool CALLAZA_m_AktualizujNastavenie() {
             string callaza_l_sErrMsg = "";
+            bool callaza_l_bSaved = false;
             // Mandatory items are checked first; if any fails, its error text is shown and neither
             // validation nor the update runs.
             if (CALLAZA_p_FormDataProcess.CALLAZA_m_TestMandatoryItems(out callaza_l_sErrMsg)) {
@@ -285,12 +303,16 @@
 
                         if (callaza_l_resStatus.CALLAZA_p_IsError) {
                             CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_resStatus.CALLAZA_p_ErrorDescription, 1, "", "", "");
+                        } else {
+                            // Set before the refresh, because the record is already stored even if
+                            // re-reading it throws.
+                            callaza_l_bSaved = true;
+
+                            // The items are refreshed only after a successful update; after an
+                            // error they keep what the user entered.
+                            CALLAZA_p_FormDataSupply.CALLAZA_m_RefreshDataSupply();
+                            CALLAZA_p_FormDataSupply.CALLAZA_m_RefreshItemsValues(0);
                         }
-
-                        // The data is re-read and the items refreshed even when the update
-                        // reported an error, so the form shows what is actually stored.
-                        CALLAZA_p_FormDataSupply.CALLAZA_m_RefreshDataSupply();
-                        CALLAZA_p_FormDataSupply.CALLAZA_m_RefreshItemsValues(0);
                     } catch (Exception ex) {
                         CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(ex.Message, 1, "", "", "");
                     }
@@ -298,6 +320,8 @@
             } else {
                 CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_sErrMsg, 1, "", "", "");
             }
+
+            return callaza_l_bSaved;
         }
 
         /// <summary>
